The preferences test for the Error Range threshold only tries a limit that both differing replicates exceed. It would still pass if the program ignored the limit and marked every replicate that differs from its mean, or if it used the wrong kind of standard deviation. Please have the test also check that replicates within the limit stay unmarked, and that the cut-off falls where the sample standard deviation puts it.

In the handler, the limit box is set to 0.5, the set button is clicked, and the marks are read into `errorRange`. The assertion then expects exactly two marks, at the positions of A3 and B3 in the list of wells. That is a single limit on a single side of the cut-off. Every group that differs is expected to be marked, so the number 0.5 hardly matters to the result.

The values show how loose this is. A3 and B3 have MFIs of 2283.15 and 2813.20, so their mean is about 2548.18 and each well is about 265.03 away. The sample SD of the pair is about 374.8, which puts each well 0.71 SD out. With the population SD, about 265.03, each would be exactly 1 SD out. Both distances exceed 0.5, and so does any nonzero deviation if the limit is dropped altogether. The present assertion cannot tell these three behaviours apart.

I want two more limits close to 0.71, one on each side. At 0.8 no well should be marked: 0.71 is under the limit, whereas the population SD would put both replicates at 1 and mark them. At 0.7 the same two wells should be marked as at 0.5. Together they place the cut-off between 0.7 and 0.8, which fits the sample SD only. The other wells in the list are already unmarked at 0.5, and a wider limit gives no reason to mark them, so expecting no marks at all at 0.8 is safe.

The marks need clearing between the steps. A3 and B3 are still marked when `errorRange` has been read, and setting outliers again may well add to existing marks instead of replacing them; marked wells may also be left out of the group mean. Clicking `clearOutliersBtn` before each new limit makes each result depend on that limit alone. The MFI less than 100 case probably has no such ambiguity, so I leave it as it is.

I keep this in the same handler and do not write a separate test, because the dialog is already in Error Range mode with MFI as the measure, and only the limit has to change. The new results follow the local pattern: they start as null, are filled before Cancel is clicked, and are asserted after the dialog is done, so a handler that never runs still fails. For the wide limit `Assert.All` with `Assert.False` fits, as every well is expected to be unmarked. For the narrow limit I spell out the full array, so that a stray mark on a blank or on C3 is caught too. The existing check at 0.5 stays, since it covers a limit well inside the distance.

@@ -99,6 +99,8 @@
                     // Filled inside the dialog handler and read after Done; null and -1 make the
                     // assertions fail if the handler never ran.
                     bool[] set = null, cleared = null, errorRange = null;
+                    // The marks at error ranges just above and just below the replicates' distance.
+                    bool[] wideRange = null, narrowRange = null;
                     double bkgSet = -1, bkgCleared = -1;
                     OnDialog(f => f.Text == "Preferences", dlg =>
                     {
@@ -129,6 +131,21 @@
                         Field<TextEdit>(dlg, "threshValueEdit").Text = "0.5";
                         Field<SimpleButton>(dlg, "setOutliersBtn").PerformClick();
                         errorRange = wells.Select(w => IsOutlier(plate, w, "IL-6")).ToArray();
+
+                        // 0.8 is just above the 0.71 SD of A3 and B3, so neither may be marked.
+                        // The 0.71 comes from the sample SD (n - 1); with the population SD (n)
+                        // both would lie 1 SD away and be marked here. The marks are cleared
+                        // first, so that none can be left over from the limit of 0.5.
+                        Field<SimpleButton>(dlg, "clearOutliersBtn").PerformClick();
+                        Field<TextEdit>(dlg, "threshValueEdit").Text = "0.8";
+                        Field<SimpleButton>(dlg, "setOutliersBtn").PerformClick();
+                        wideRange = wells.Select(w => IsOutlier(plate, w, "IL-6")).ToArray();
+
+                        // 0.7 is just below 0.71, so both are marked again.
+                        Field<SimpleButton>(dlg, "clearOutliersBtn").PerformClick();
+                        Field<TextEdit>(dlg, "threshValueEdit").Text = "0.7";
+                        Field<SimpleButton>(dlg, "setOutliersBtn").PerformClick();
+                        narrowRange = wells.Select(w => IsOutlier(plate, w, "IL-6")).ToArray();
                         // Every value asserted below was captured before Cancel closes the dialog.
                         Field<SimpleButton>(dlg, "cancelBtn").PerformClick();
                     });
@@ -143,6 +160,10 @@
                     // After clearing, the background is again the blanks' MFI of 20.
                     Assert.Equal(20, bkgCleared);
                     Assert.Equal(new[] { false, false, false, false, false, false, true, true, false }, errorRange);
+                    // The cut-off lies between 0.7 and 0.8 SD: the wider limit takes in every well,
+                    // the narrower one leaves A3 (2283.15) and B3 (2813.20) outside.
+                    Assert.All(wideRange, Assert.False);
+                    Assert.Equal(new[] { false, false, false, false, false, false, true, true, false }, narrowRange);
                     CloseWithout(child);
                 }
             });
